The login pane has no way to tell the rest of the add-in how a login attempt ended. The outcome reaches the hosted WPF control, and on success all panes close, but nothing else can react to a success or a failure. Other code cannot ask whether the last attempt worked or how many failures came first. Code that wants to react after a login, for example refreshing its state or warning after repeated failures, has nothing to hook into. The pane should announce each outcome and expose the latest one, without changing how a login is shown or how the panes close.

Today the pane is a thin wrapper. `LoginFail` casts `elementHost.Child` to `LoginControl` and calls `control.LoginFail()`, and that is all it does. `LoginSuccess` does the same with `control.LoginSuccess()`, then uses `InvokeWhenRequired` to call `AddinModule.CurrentInstance?.CloseAllPanes()`. The pane keeps no record of the outcome, and the only party told about it is the WPF control. From what I know of the program, `Manager.LoginInstance` is the code that reports outcomes. It sometimes calls these methods directly and sometimes wraps `LoginFail` in `pane.InvokeWhenRequired`. Nothing there lets a third party listen in.

I want two things: an event that fires once per reported outcome, and two read-only properties. `LastLoginSucceeded` is a `bool?` that stays null until an outcome arrives. `FailedLoginAttempts` counts failures since the pane was created or since the last success. The event args carry a `Succeeded` flag and a failure count. On a failure that count includes the current failure. On a success it is the number of failures that came before it. That lets a subscriber tell "succeeded first time" from "succeeded after three tries" without tracking state itself.

Here is an example sequence. Two failures are reported, then a success. With the present code, each call updates the WPF control and the success closes the panes; nothing else is observable. With the new code, the first failure sets `LastLoginSucceeded` to false and `FailedLoginAttempts` to 1, and raises the event with (false, 1). The second gives (false, 2). The success sets `LastLoginSucceeded` to true and raises (true, 2). It saves the count before resetting `FailedLoginAttempts` to 0, which is why the count is copied into a local first.

Ordering matters most in `LoginSuccess`. I raise the event after `control.LoginSuccess()` and before the `InvokeWhenRequired` call that closes the panes. Closing the panes probably disposes this pane, and subscribers should see a live pane when they run. The existing comment says the close happens after the WPF control has been told. It needs to say that subscribers have also been told, otherwise it becomes incomplete. In `LoginFail` the event likewise goes after the control call, so the visible state is already up to date when handlers run.

I could marshal the event onto the pane's UI thread with `InvokeWhenRequired`, as the close already is. I decided against it. Callers are not consistent: some failures already arrive on the UI thread and some come straight from the async login task. Marshalling inside the pane would turn a synchronous notification into one that might run after the panes have closed. Instead I raise the event on whichever thread reported the outcome and document that in the event's summary. Subscribers that touch UI can marshal for themselves, the same way `Manager` already does.

The event must not be able to break the login flow. If a subscriber throws inside `LoginSuccess`, the exception would propagate before `CloseAllPanes` is scheduled, and a successful login would leave the panes open. The raising helper therefore walks the invocation list and calls each handler in its own try/catch, so one faulty handler does not stop the others. A failure is logged through `Logging.GetDefaultInstance().Debug` with the class-name and method-name pattern the constructor already uses, and the caller carries on.

I considered keeping these details inside `LoginControl`, which already receives both calls. I rejected that because the control is a WPF view and the pane is the object other code actually holds. `LoginControl` reaches it through `TaskPaneLogin.s_Form`, and `Manager` receives it as a parameter. An event on the view would make listeners dig into `elementHost.Child`. I also rejected an option to skip closing the panes. That would change behaviour callers rely on, and it is a separate concern from reporting the outcome.

Compatibility is straightforward. `LoginFail()` and `LoginSuccess()` keep their signatures and their visible effects, and the constructor is untouched. `ShowPane(ref loginPane, () => new TaskPaneLogin())` still builds the pane the same way. Each new pane starts with a null outcome and zero failures, so recreating the pane through that factory naturally resets the state. The args type is a small public class next to the pane, derived from `EventArgs` so it works with `EventHandler<T>`. It has getter-only properties; the file already uses `?.`, so the language version allows them.

There are a few edge cases. If nobody subscribes, the helper returns early, and the only added cost is two field writes. If `LoginFail` is reported twice in a row for one attempt, for example once directly and once via `InvokeWhenRequired` in some error path, the counter counts both. That is a faithful record of what the pane was told, and I will not try to deduplicate it here. A handler that unsubscribes itself during the call is safe, because the invocation list is copied before iterating.

A test should pin the sequence above: the event values (false, 1), (false, 2), (true, 2), with `FailedLoginAttempts` back at 0 and `LastLoginSucceeded` true at the end. It should also show that a throwing handler does not stop the next handler or the scheduling of `CloseAllPanes`, and that the event fires after the WPF control has been updated. Because `LoginFail` and `LoginSuccess` both cast `elementHost.Child`, the test probably needs a real pane built on an STA thread rather than a bare stub.

@@ -23,6 +23,23 @@
         private System.Windows.Forms.Integration.ElementHost elementHost;
         private LoginControl loginControl1;
         private IContainer components = null;
+
+        /// <summary>
+        /// Raised after the hosted control has been told the outcome of a login attempt. It is
+        /// raised on the thread that reported the outcome, before the panes are closed on success.
+        /// </summary>
+        public event EventHandler<LoginCompletedEventArgs> LoginCompleted;
+
+        /// <summary>
+        /// Outcome of the most recent login attempt reported to this pane, or null when none has
+        /// been reported yet.
+        /// </summary>
+        public bool? LastLoginSucceeded { get; private set; }
+
+        /// <summary>
+        /// Number of failed attempts reported since this pane was created or since the last success.
+        /// </summary>
+        public int FailedLoginAttempts { get; private set; }
 
         /// <summary>
         /// Define custom pane to use to add control to a Task Pane
@@ -82,6 +99,9 @@
         {
             var control = (LoginControl)elementHost.Child;
             control.LoginFail();
+            LastLoginSucceeded = false;
+            FailedLoginAttempts++;
+            OnLoginCompleted(false, FailedLoginAttempts);
         }
 
         internal void LoginSuccess()
@@ -89,12 +109,41 @@
 
             var control = (LoginControl)elementHost.Child;
             control.LoginSuccess();
+            LastLoginSucceeded = true;
+            int failedBeforeSuccess = FailedLoginAttempts;
+            FailedLoginAttempts = 0;
+            OnLoginCompleted(true, failedBeforeSuccess);
             // Closing the panes is marshalled through InvokeWhenRequired, after the WPF control
-            // has been told of the success.
+            // and the LoginCompleted subscribers have been told of the success.
             this.InvokeWhenRequired((form) =>
             {
                 AddinModule.CurrentInstance?.CloseAllPanes();
             });
+        }
+
+        /// <summary>
+        /// Raises LoginCompleted. A failing subscriber is logged and does not stop the others or
+        /// the caller, so a successful login still closes the panes.
+        /// </summary>
+        private void OnLoginCompleted(bool succeeded, int failedAttempts)
+        {
+            var handler = LoginCompleted;
+            if (handler == null)
+            {
+                return;
+            }
+            var args = new LoginCompletedEventArgs(succeeded, failedAttempts);
+            foreach (EventHandler<LoginCompletedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Logging.GetDefaultInstance().Debug("TaskPaneLogin", "OnLoginCompleted", "LoginCompleted handler failed: " + ex.Message);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -109,4 +158,21 @@
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// Outcome of a login attempt reported to the login pane. On failure FailedAttempts includes
+    /// this failure; on success it is the number of failures that preceded it.
+    /// </summary>
+    public class LoginCompletedEventArgs : EventArgs
+    {
+        public LoginCompletedEventArgs(bool succeeded, int failedAttempts)
+        {
+            Succeeded = succeeded;
+            FailedAttempts = failedAttempts;
+        }
+
+        public bool Succeeded { get; }
+
+        public int FailedAttempts { get; }
+    }
 }
